Scene setup mistakes and unexpectedly destroyed enemies make the battle manager fail with bare reference exceptions. A missing GameController, Player or PlayerController gives no hint of what is absent, and an enemy destroyed without being reported as defeated makes the proximity check, targeting, hit reactions and stuns throw.

Startup should say in the console which object or component is missing. Without a GameController, combat should carry on, and each item box, final key, prefab or experience award that cannot happen should be reported. Destroyed enemies should be ignored and dropped from the registry with a warning giving their ID.

Two kinds of failure meet here, and both currently end in an exception that says very little. One is a scene that is wired wrongly, which shows up in Awake and Start. The other is an enemy whose object disappears while its ID is still registered, which shows up later, in whatever code next touches that enemy. I want the first to name the missing piece and the second to stop being fatal.

In Awake, FindGameObjectWithTag("GameController") is chained straight into GetComponent. If no object carries the tag, the call lands on null and the console shows a plain NullReferenceException. If the object exists but lacks the component, nothing complains in Awake at all, and the failure moves to the first call that goes through _gameController. These are different mistakes for whoever is editing the scene, so they deserve different messages.

The cost of the throw in Awake is larger than the missing object warrants. Unity disables a component whose Awake throws, so Start does not run and the proximity check is never launched. Yet the enemies have just been passed to SetEnemigo, and measuring distances needs no GameController. I therefore log the problem and let the manager live on, with _gameController left null.

That choice moves the burden to the four forwarding methods: CrearPrefabCajaItem, CrearLlaveFinal, CrearPrefab and AddExperienciaDeNivel. Each one dereferences _gameController directly. Enemigo calls AddExperienciaDeNivel and CrearLlaveFinal, and ObjetoDestruido calls CrearPrefabCajaItem, so an exception there would probably cut their own work short. A small private check, HayGameController, takes a description of the action, logs that it cannot be done and returns false, so the call is skipped.

I considered reporting the missing GameController only once, in Awake. A skipped final key, however, can leave a level that cannot be finished, and an error at that very moment is far easier to connect to the symptom than one logged at load time. Repeated messages are a fair price for a broken scene, and a correct scene never prints any of them, because the check returns true as soon as _gameController is present.

Start is different, because without the player there really is nothing to do. GameObject.Find("Player") is called twice today, and a missing object throws on the first GetComponent. A Player without a PlayerController gets one step further and fails on _playerController.gameObject. In both cases StartCoroutine is never reached. I keep that outcome, but look the object up once, log which of the two is missing and return before the coroutine starts.

Take a scene where the object is called "Hero" instead of "Player". Under the present lines Start stops with a NullReferenceException and the reader has to open the source to learn what was being looked up. Under the new lines the console says "GlobalBattleManager: no hay ningún objeto llamado 'Player' en la escena; no se inicia el chekeo de proximidad." That states both the cause and the consequence, and passing this as the log context lets the editor highlight the manager.

The runtime problem sits in ChekeoDeProximidad. It reads kvp.Value.transform.position for every registered enemy. Enemigo calls BorrarEnemigoVencido itself, presumably when it is defeated, but an object destroyed by any other route keeps its entry. Unity then throws MissingReferenceException on the transform access. A coroutine that throws is not resumed, so if this check runs inside the one Start launches, as its name suggests, a single stale entry ends proximity tracking for good.

Suppose enemies 1, 2 and 3 are registered, all well inside _distanciaDeChekeo, and the object of enemy 2 is destroyed directly. Today the scan handles 1, throws on 2 and never looks at 3. With the new lines it handles 1, notes ID 2, handles 3, and after the loop logs a warning naming ID 2 and passes it to BorrarEnemigoVencido. The next tick no longer meets that ID.

The removal has to wait until the loop is over, because BorrarEnemigoVencido most likely changes the _enemigos dictionary, and altering a dictionary during its own foreach is an error in many runtimes. Collecting the IDs in a local list avoids that. I also prefer going through BorrarEnemigoVencido to clearing the entry by hand, so that a destroyed enemy leaves by the same door as a defeated one and there is one cleanup path to maintain.

Cleaning up on the tick alone is not enough, because other calls can arrive between an enemy's destruction and the next scan. CalcularEnemigoMasCercano, AnimacionTakeDamageAEnemigo and ParalizarEnemigosCercanos all use the result of GetEnemigo without looking at it. Each now passes over an enemy that compares equal to null. Unity's overloaded comparison covers both an unknown ID and a destroyed object, so one test is sufficient, and the living neighbours still get their reaction or stun.

Skipping in CalcularEnemigoMasCercano opens a new case: every nearby enemy may be gone while _enemigosCercanos is still not empty. The scan then returns nothing, and GetEnemigoActual would fail on enemigo.transform. It now stores null in _transformEnemigoActual instead. ActualizarTransformEnemigoActual had the same weakness, as it dereferences the result again. Since GetEnemigoActual already stores the transform, simply calling it is enough. ObjetoSeleccionado tests that field for null before using it, so a null target is a state it already handles.

This case is not exotic. If enemies 2 and 3 are the only nearby ones and both are destroyed between ticks, dropping 2 probably triggers a fresh target calculation while 3 is still listed. Without the guards, the cleanup would throw on 3 and defeat its own purpose. What I leave alone is a Player destroyed in mid-scene: _transformPlayer is still read unguarded. ProyectilEnemigo also still calls AplicarDamageAPlayer, which presumably needs a PlayerController, and that remains to be checked separately.

Tests should pin down the distinct outcomes. A scene without a GameController logs its error, still starts the proximity check, and logs again on CrearLlaveFinal without throwing. A scene without a Player, and one whose Player lacks PlayerController, each log their own message. Destroying one of three nearby enemies directly should produce one warning with its ID and leave the other two tracked. Destroying all nearby enemies at once should make GetEnemigoActual return null and leave _transformEnemigoActual null.

@@ -57,15 +57,41 @@
             SetEnemigo(enemigo);
         }
 
-        _gameController = GameObject.FindGameObjectWithTag("GameController").GetComponent<GameController>();
+        // Without a GameController the combat still works; only the calls forwarded to it are
+        // skipped, each with its own error (see HayGameController).
+        GameObject objetoGameController = GameObject.FindGameObjectWithTag("GameController");
+        if (objetoGameController == null)
+        {
+            Debug.LogError("GlobalBattleManager: no hay ningún objeto con el tag 'GameController' en la escena.", this);
+        }
+        else
+        {
+            _gameController = objetoGameController.GetComponent<GameController>();
+            if (_gameController == null)
+            {
+                Debug.LogError("GlobalBattleManager: el objeto '" + objetoGameController.name + "' no tiene el componente GameController.", this);
+            }
+        }
     }
 
 	// Use this for initialization
 	void Start () {
-        // Looked up by name; if the scene has no object called Player, GetComponent is called on
-        // null and throws here.
-        _transformPlayer = GameObject.Find("Player").GetComponent<Transform>();
-        _playerController = GameObject.Find("Player").GetComponent<PlayerController>();
+        // Looked up by name; if the Player or its PlayerController is missing, the error says
+        // which one and the proximity check is never started.
+        GameObject player = GameObject.Find("Player");
+        if (player == null)
+        {
+            Debug.LogError("GlobalBattleManager: no hay ningún objeto llamado 'Player' en la escena; no se inicia el chekeo de proximidad.", this);
+            return;
+        }
+
+        _transformPlayer = player.GetComponent<Transform>();
+        _playerController = player.GetComponent<PlayerController>();
+        if (_playerController == null)
+        {
+            Debug.LogError("GlobalBattleManager: el objeto 'Player' no tiene el componente PlayerController; no se inicia el chekeo de proximidad.", this);
+            return;
+        }
         _userManager = _playerController.gameObject.GetComponent<UserManager>();
 
         StartCoroutine("EjecutarChekeoDeProximidad");
@@ -74,7 +100,7 @@
     private void ActualizarTransformEnemigoActual()
     {
         if (_enemigosCercanos.Count > 0)
-            _transformEnemigoActual = (GetEnemigoActual()).transform;
+            GetEnemigoActual(); // Stores the transform itself, or null if every nearby enemy is gone.
         else
             _transformEnemigoActual = null;
     }
@@ -99,7 +125,8 @@
 
     /// <summary>
     /// Recomputes the closest nearby enemy on every call and also stores its transform in
-    /// _transformEnemigoActual; returns null when nothing is near.
+    /// _transformEnemigoActual; returns null when nothing is near or when every nearby enemy has
+    /// been destroyed.
     /// </summary>
     public Enemigo GetEnemigoActual()
     {
@@ -107,7 +134,7 @@
         if (_enemigosCercanos.Count > 0)
         {
             enemigo = CalcularEnemigoMasCercano();
-            _transformEnemigoActual = enemigo.transform;
+            _transformEnemigoActual = enemigo != null ? enemigo.transform : null;
         }
         return enemigo;
     }
@@ -123,6 +150,10 @@
         foreach (int idEnemigo in _enemigosCercanos)
         {
             Enemigo candidato = GetEnemigo(idEnemigo);
+            // Destroyed enemies also compare equal to null; the next proximity check drops them.
+            if (candidato == null)
+                continue;
+
             float distancia = Vector3.Distance(candidato.transform.position, _transformPlayer.position);
             if (distancia < distanciaMasCorta)
             {
@@ -201,7 +232,8 @@
             foreach (int idEnemigo in _enemigosCercanos)
             {
                 Enemigo enemigo = GetEnemigo(idEnemigo);
-                enemigo.CurrentState = Enemigo.ENEMY_STATE.TAKEDAMAGE;      
+                if (enemigo != null)
+                    enemigo.CurrentState = Enemigo.ENEMY_STATE.TAKEDAMAGE;
             }
         }
     }
@@ -275,7 +307,7 @@
             Enemigo enemigo = GetEnemigo(idEnemigo);
             // Only enemies already in the nearby list are checked, and of those only the ones
             // within _distanciaDeEstuneo are paralysed.
-            if (Vector3.Distance(_transformPlayer.position, enemigo._myTransform.position) <= _distanciaDeEstuneo)
+            if (enemigo != null && Vector3.Distance(_transformPlayer.position, enemigo._myTransform.position) <= _distanciaDeEstuneo)
             {
                 enemigo.Paralizar(tiempo);
             }
@@ -284,34 +316,60 @@
 
     public void CrearPrefabCajaItem(Vector3 posicion, float probabilidad) 
     {
-        _gameController.CrearCajaItem(posicion, probabilidad);
+        if (HayGameController("crear la caja de item"))
+            _gameController.CrearCajaItem(posicion, probabilidad);
     }
 
     public void CrearLlaveFinal(Vector3 posicion)
     {
-        _gameController.CrearLlaveFinal(posicion);
+        if (HayGameController("crear la llave final"))
+            _gameController.CrearLlaveFinal(posicion);
     
     }
 
     public void CrearPrefab(GameObject prefab, Vector3 posicion)
     {
-        _gameController.CrearPrefab(prefab, posicion);
+        if (HayGameController("crear el prefab"))
+            _gameController.CrearPrefab(prefab, posicion);
     }
 
     public void AddExperienciaDeNivel(int experiencia) 
     {
-        _gameController.ExperienciaDeNivel = experiencia;
+        if (HayGameController("sumar la experiencia de nivel"))
+            _gameController.ExperienciaDeNivel = experiencia;
+    }
+
+    /// <summary>
+    /// Returns false, and logs the action that is being skipped, when there is no GameController
+    /// to forward it to.
+    /// </summary>
+    private bool HayGameController(string accion)
+    {
+        if (_gameController != null)
+            return true;
+
+        Debug.LogError("GlobalBattleManager: no se puede " + accion + " porque no hay GameController.", this);
+        return false;
     }
 
     /// <summary>
     /// Visits every registered enemy on each tick. AddEnemigoCercanos and BorrarEnemigoCercano
     /// ignore IDs that are already in or already out of the list, so the current target is only
-    /// recomputed on a change.
+    /// recomputed on a change. Enemies destroyed without going through BorrarEnemigoVencido are
+    /// dropped with a warning once the scan is over.
     /// </summary>
     private void ChekeoDeProximidad() 
     {
+        List<int> idsDestruidos = new List<int>();
         foreach (KeyValuePair<int, Enemigo> kvp in _enemigos)
         {
+            if (kvp.Value == null)
+            {
+                // Removed after the loop: the dictionary can't change while it is being visited.
+                idsDestruidos.Add(kvp.Key);
+                continue;
+            }
+
             if (Vector3.Distance(_transformPlayer.position, kvp.Value.transform.position) < _distanciaDeChekeo)
             {
                 AddEnemigoCercanos(kvp.Key);
@@ -320,6 +378,12 @@
                 BorrarEnemigoCercano(kvp.Key);
             }
         }
+
+        foreach (int id in idsDestruidos)
+        {
+            Debug.LogWarning("GlobalBattleManager: el enemigo con ID " + id + " fue destruido sin pasar por BorrarEnemigoVencido; se retira del registro.", this);
+            BorrarEnemigoVencido(id);
+        }
     }
 
     private IEnumerator EjecutarChekeoDeProximidad()
